Returning to NORMAL from the team-manage states always plays the fade out and fade in, even when the caller passes isDontAnimateBackward. That request should apply here too, so the unit list is back at once. Returns without the flag must keep fading as today.

When the state being left is TEAM_MANAGE, TEAM_MANAGE_POSITION or TEAM_MANAGE_DESTINATION, the NORMAL case starts an alpha tween on TeamController over AnimationTime and schedules TeamControllerTweenAlphaCompleted for when that time has passed. Only then does the unit list begin its own fade over another AnimationTime, become the current page, get shown and get cleaned. Nothing in this branch looks at isDontAnimateBackward, so a caller who asks for no backward animation still waits through both fades. Until the first one ends, CurrentPageGameObject is not yet set to AllUnitTeamContainer.

I want the flag to select between two routes inside this branch. The fading route keeps its two calls as they are. The immediate route drops the team alpha to 0 with a zero-length TweenAlpha and then does the completion work directly. Calling TeamControllerTweenAlphaCompleted itself is not enough, because it would still fade the list in over AnimationTime. So its body moves into a helper that takes the duration, and the parameterless method stays as the callback for Utils.DoNextSecs, passing AnimationTime. I prefer TweenAlpha with duration 0 to setting a widget's alpha by hand, because it reuses the tween component already on the object instead of leaving a running one to overwrite the value. NGUI applies the end value straight away for a zero duration.

Suppose AnimationTime is 0.3. Today, going from TEAM_MANAGE to NORMAL with the flag set shows the list only after 0.3 seconds and reaches full alpha at about 0.6. With the change, the team is at alpha 0 and the list at alpha 1 before Show returns. With the flag false, both timings stay at 0.3 and 0.6.

Unselecting the slot in UnitSelecting still comes first for the position and destination states, and the UnitListOpen event is logged on both routes. A test should pin that with the flag set, both alphas and the current page are settled immediately, and that without it the list still waits. One thing still to check is a very quick return while the team page is itself still fading in: a delayed callback from that entry could probably fire afterwards, with or without the flag, and I leave that alone.

@@ -224,13 +224,19 @@
             case UnitStage.NORMAL:
                 // Leaving any team-manage state for NORMAL fades the team controller out. After
                 // AnimationTime, TeamControllerTweenAlphaCompleted fades the unit list back in.
+                // With isDontAnimateBackward set, both changes happen at once without a fade.
                 // The position and destination states first unselect the slot in UnitSelecting.
                 if(previousState == UnitStage.TEAM_MANAGE || previousState == UnitStage.TEAM_MANAGE_POSITION || previousState == UnitStage.TEAM_MANAGE_DESTINATION) {
                     if(previousState == UnitStage.TEAM_MANAGE_POSITION || previousState == UnitStage.TEAM_MANAGE_DESTINATION) {
                         TeamController.UnSelect(UnitSelecting);
                     }
-                    TweenAlpha.Begin(TeamController.gameObject, PageController.instance.AnimationTime, 0).method = UITweener.Method.EaseOut;
-                    Utils.DoNextSecs(PageController.instance.AnimationTime, TeamControllerTweenAlphaCompleted);
+                    if (isDontAnimateBackward) {
+                        TweenAlpha.Begin(TeamController.gameObject, 0f, 0);
+                        ReturnToUnitList(0f);
+                    } else {
+                        TweenAlpha.Begin(TeamController.gameObject, PageController.instance.AnimationTime, 0).method = UITweener.Method.EaseOut;
+                        Utils.DoNextSecs(PageController.instance.AnimationTime, TeamControllerTweenAlphaCompleted);
+                    }
                     GoogleAnalyticsV4.instance.LogEvent("Unit", "TeamManage", "UnitListOpen", 1);
                 } else if (previousState != currentState) {
                     Navigation.instance.OverRideUnitBuffer(false);
@@ -434,7 +440,15 @@
     /// list back in and makes it the current page.
     /// </summary>
     void TeamControllerTweenAlphaCompleted() {
-        TweenAlpha.Begin(UnitController.gameObject, PageController.instance.AnimationTime, 1f);
+        ReturnToUnitList(PageController.instance.AnimationTime);
+    }
+
+    /// <summary>
+    /// Brings the unit list back after team management, fading it in over the given number of
+    /// seconds. A duration of 0 shows it at once.
+    /// </summary>
+    void ReturnToUnitList(float duration) {
+        TweenAlpha.Begin(UnitController.gameObject, duration, 1f);
         CurrentPageGameObject = AllUnitTeamContainer;
         UnitController.Show();
         Clean();
